The chart window's status bar is always blank: it is cleared when the form loads and never filled. The per-band totals (100's through 180's) should appear there after every redraw, so they stay readable when the axis label rows get crowded.

Today the form owns a status strip, but `toolStripStatusLabel1.Text` is only ever set to `String.Empty` in the Load handler. The class already has `DisplayStatusA`, which sums each band over all players and formats the result, but nothing calls it. The useful summary exists and the place to show it exists; they are just not connected. The axis custom labels do carry the same sums in row 1. With five boxed columns and three label rows on a small window, though, they can be clipped or hard to read.

The natural hook is `UpdateChart`. It is the one place that rebuilds everything from `_data`, and it already runs again when a player color changes while `MaxY` is not 0. Putting the status text there keeps it in step with the columns. Load needs attention too, and its order matters. Callers set `Data`, then call `UpdateChart` on a freshly constructed form, and probably only then show it. Load fires on show, so the existing `String.Empty` assignment would wipe whatever `UpdateChart` had written. So Load also refreshes the summary rather than clearing it. I put both calls behind one small private helper so the two places cannot drift apart. I reuse `DisplayStatusA` instead of writing new formatting, since its output is exactly the text wanted.

Edge cases: if Load runs before any `Data` is set, `_data` is null, and the helper keeps the label empty as it is today. A player with an empty inner map, such as `{"Ann":{}}`, simply contributes nothing, and all five sums show as 0. Keys outside the five bands are skipped by the index map, as the existing method already does. A test should set data, call `UpdateChart`, and check the label text, including the all-zero case.

As an example, take `{"A":{100:3,140:7,95:12}}`. Today the status bar shows nothing. After the change it reads "3 -- 100's ,  0 -- 120's ,  7 -- 140's ,  0 -- 160's ,  0 -- 180's ", and the 95 entry is ignored. The title, axis and series are unaffected.

@@ -125,7 +125,9 @@
             // Removed again in FormClosing, so this form stops handling color changes once it
             // closes.
             PlayerColorManager.PlayerColorChanged += PlayerColorManager_PlayerColorChanged;
-            this.toolStripStatusLabel1.Text = String.Empty;
+            // Data and UpdateChart normally come before the form is shown, so the summary built
+            // there is restored here instead of being cleared.
+            ShowBandSummary();
         }
 
         private void PlayerColorManager_PlayerColorChanged(string key, Color color)
@@ -227,8 +229,20 @@
             }
             // The title shows the leg number that Leg set; a redraw does not change it.
             this.Text = $"High scores {_leg} Leg";
-            // Forces an immediate repaint with the new series and title.
+            // The status strip repeats the per-band sums so they stay readable when the axis
+            // labels are crowded.
+            ShowBandSummary();
+            // Forces an immediate repaint with the new series, title and status text.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the per-band sums from DisplayStatusA into the status strip, or clears it while
+        /// no data has been set.
+        /// </summary>
+        private void ShowBandSummary()
+        {
+            this.toolStripStatusLabel1.Text = (_data == null) ? String.Empty : DisplayStatusA();
         }
 
         /// <summary>
